The walking test only exercises D, and W while D is also held. Walking left with A and down with S is never checked on its own, so a broken mapping for either key would go unnoticed. Nothing checks that the cook stops once the keys are let go either. The cook's movement should be pinned down for each of the four keys alone and for releasing them.

The first test loads Gameplay, holds D for two half-second runs and asserts x at 1 and then 2. It then holds W and D together and asserts that only y moves, to 1. From this the cook starts at the origin and walks 2 units a second. What stays untested is A and S, and W on its own, because W only ever appears alongside D. The test's last assertion is y equal to 1, so the test says nothing about what happens when no key is held.

I want one case per key. A Theory with InlineData fits better than copying the Fact four times. Each row gives the key and the expected x and y after half a second from a fresh Load: D gives (1, 0), A gives (-1, 0), W gives (0, 1) and S gives (0, -1). Each row loads its own scene, as every other test here does, so the rows cannot leak position into each other. I keep the same three-place precision the existing asserts use. I write the InlineData values as float literals, so that xUnit binds them to float parameters without relying on an int-to-float conversion. I put the Theory at the end of the class. Its name says what it pins: each walking key moves one unit in half a second.

Today nothing covers A, so a regression that sent A right or left the cook still would pass. With the new rows, A for 0.5 seconds must end at x -1 and y 0, and S must end at x 0 and y -1. For a combined press I leave the existing W-and-D check as it is. Only that combination's precedence is established, so I don't guess at A with S.

I leave facing out on purpose. The existing test establishes that localScale.x is -1 while walking right, but nothing here states the value for left. Asserting a guessed 1 would rest on an assumption rather than on the file.

Stopping belongs in the existing Fact, because that is where the cook has a known non-trivial position. After the W-and-D run the cook stands at (2, 1). A further half second of Program.Run with no keys must leave both coordinates there, and a zero-key call like Program.Run(4.9f) is already used elsewhere in the file. If movement carried any momentum or kept the last direction, x or y would drift and the new asserts would catch it. No existing check is loosened or removed. The Fact only gains asserts after its current last line, and the Theory is a new test.

@@ -38,6 +38,11 @@
             Program.Run(0.5f, KeyCode.W, KeyCode.D);
             Assert.Equal(2, cook.position.x, 3);
             Assert.Equal(1, cook.position.y, 3);
+
+            // Once every key is released, half a second of play leaves the cook where it stands.
+            Program.Run(0.5f);
+            Assert.Equal(2, cook.position.x, 3);
+            Assert.Equal(1, cook.position.y, 3);
         }
 
         [Fact]
@@ -287,5 +292,21 @@
             Assert.Equal(new[] { Definition("Tomato") }, burger.IngredientDefinitions);
             Assert.Single((Transform)Private(burger, "_stack"));
         }
+
+        [Theory]
+        [InlineData(KeyCode.D, 1f, 0f)]
+        [InlineData(KeyCode.A, -1f, 0f)]
+        [InlineData(KeyCode.W, 0f, 1f)]
+        [InlineData(KeyCode.S, 0f, -1f)]
+        public void EachWalkingKeyMovesOneUnitInHalfASecond(KeyCode key, float x, float y)
+        {
+            Load("Gameplay");
+            Transform cook = Cook.transform;
+            // The cook starts at the origin, so half a second of one key alone ends one unit
+            // along that key's own axis and leaves the other axis at 0.
+            Program.Run(0.5f, key);
+            Assert.Equal(x, cook.position.x, 3);
+            Assert.Equal(y, cook.position.y, 3);
+        }
     }
 }
